While the player sits in a group's chat room, someone who joins the group does not show up in the chat player list just because the group changed; a group update only drops people who left. New members should be listed, as offline until they are known to be present, so that the list matches the group without anyone having to rejoin the room.

HandleOnGroupUpdatedEvent reacts to a change with a joined group by calling JoinRoom and then CleanupPlayersInRoom. The cleanup, by its own summary, only removes listed ids that have no matching FriendId. JoinRoom probably does nothing when the client is already in the right room, so nothing on this path adds a newcomer. The list therefore follows the group in one direction only, and a new member probably stays missing until they turn up in chat themselves.

I want a separate step between the two existing calls. Forcing a fresh join would also rebuild the list, but it would throw away known statuses and move the join time, all for one extra name. Putting additions inside CleanupPlayersInRoom would make its name misleading. Running the new step before the cleanup also means the status notification the cleanup already sends covers both additions and removals, so I need no second one.

The step must only touch a list that belongs to the current room. If currentChatRoom is null or its Identifier differs from the joined group's Id, a join is still pending, and the list should be left to it. There is also the case where the player is leaving: the list is probably emptied before the room reference is cleared, and refilling it then would be wrong. Requiring the local player's id to be in the list covers that, and it also means the loop can never append the local player or set them Offline. Ids already listed are skipped, so a friend who is Online keeps that status and position. A new id is set to Offline even if an old status is lying around, since someone may leave the group and come back.

Offline can be wrong if the newcomer is already in the room. With heartbeatCooldown defaulting to 60 seconds, waiting for the next poll would show them wrongly for a while. Setting previousHBTime to 0 makes a member poll due at once, as it is at startup, and only when somebody was added. I prefer that to calling the chat client directly here, because the timer path probably already checks the connection; that is worth confirming. The comment on the field has to say that 0 is now also used later on.

Take a list of "me", "a" in the matching room, and a group whose members become "me", "a", "b". Today the list stays "me", "a" after the update; afterwards it is "me", "a", "b", with "b" Offline and a poll due. If "a" leaves in the same update, the result goes from "me" to "me", "b". The chat screen tests for at least two listed players before one of its popups, so a newcomer can now satisfy that sooner. A test should pin both examples, an unchanged group leaving previousHBTime alone, and no additions when the room differs or the local player is not listed.

@@ -108,8 +108,8 @@
     [SerializeField]
     private float heartbeatCooldown = 60f;
     /// <summary>
-    /// Seconds since 1970 of the last member poll; starting at 0 makes the first poll fire as soon
-    /// as a room exists.
+    /// Seconds since 1970 of the last member poll, or 0 when a poll is due at once: at startup, so
+    /// the first one fires as soon as a room exists, and after the group gains a member.
     /// </summary>
     private uint previousHBTime;
     private DateTime joinedRoomTimestamp;
@@ -387,19 +387,53 @@
     }
 
     /// <summary>
-    /// Runs on every group change once logged in: a group means join its room and drop non-members,
-    /// no group means leave.
+    /// Runs on every group change once logged in: a group means join its room, list new members and
+    /// drop non-members, no group means leave.
     /// </summary>
     private void HandleOnGroupUpdatedEvent()
     {
         if (groupManger.JoinedGroup != null)
         {
             JoinRoom();
+            // Runs before the cleanup so the cleanup's status notification covers additions too.
+            AddNewMembersToRoom();
             CleanupPlayersInRoom();
         }
         else
         {
             LeaveRoom();
+        }
+    }
+
+    /// <summary>
+    /// Lists group members who joined the group while the player was already in its room. They start
+    /// Offline at the end of the list, and a member poll is made due to correct that.
+    /// </summary>
+    private void AddNewMembersToRoom()
+    {
+        // Without the local player in it, the list is not in use for this room (for example while
+        // leaving), so it is not refilled.
+        if (currentChatRoom == null || currentChatRoom.Identifier != groupManger.JoinedGroup.Id ||
+            !PlayersInChatRoom.Contains(player.PlayerId))
+        {
+            return;
+        }
+
+        var hasNewMember = false;
+        foreach (var member in groupManger.JoinedGroup.Members)
+        {
+            var friendId = member.FriendId;
+            if (!PlayersInChatRoom.Contains(friendId))
+            {
+                playerStatuses[friendId] = StatusState.Offline;
+                PlayersInChatRoom.Add(friendId);
+                hasNewMember = true;
+            }
+        }
+
+        if (hasNewMember)
+        {
+            previousHBTime = 0;
         }
     }
 
